Recovering a decoration that has no saved building record still adds one to decoration storage. The missing record is logged and everything else carries on, so the player gains an item the save never held. The same happens if a decoration is recovered twice before it disappears. Storage should grow only when a saved record was really taken out, and the recover animation should play only then too. A decoration without a record must still leave the farm, with its tiles freed, the error logged and the building and charm totals refreshed. Ordinary recovery must behave as it does today.

Recover does two jobs that ought to depend on each other and currently don't. It takes the decoration out of the saved building list, and it puts one into decoration storage. When the lookup by BGid finds nothing, the null branch writes an error and the method simply goes on. The comment above that branch says so outright: tiles, storage and counters are still updated. So the storage credit isn't tied to anything having been taken away.

The saved record is what makes a recovery a transfer: one entry leaves the building list and one unit enters storage. Without the first half, the second half creates an item from nothing, and because the storage list hangs off the same GameData as the buildings, the extra unit probably ends up in the player's save. That is worse than a stray object in the scene, which goes away when it is destroyed.

There is a fairly ordinary way to reach this state even if the save is healthy. Unity's Destroy doesn't remove the object immediately; it waits until the end of the frame. A second Recover on the same object within that frame therefore still runs. Take a decoration with BGid 7 and Id 30, with no storage entry for 30 yet. The first call deletes record 7 and creates an entry with StorageCount 1 and TotalCount 1. The second call finds no record 7, logs the error, finds the entry for 30 and raises StorageCount to 2. One decoration has become two. Under the new lines the second call logs the same error but leaves StorageCount at 1.

The other example is a single call on an object whose record was never there, again with no storage entry for its Id. Today that ends with a new entry holding 1 and 1. With the new lines no entry is created at all. The object is still taken off its tiles, its layer is still set to 0, the totals are still recalculated and it is still destroyed, so the farm doesn't keep a decoration that the save knows nothing about.

The simplest alternative is to return from the null branch. I don't want that, because it would skip RemoveBuildingFromTiles and Destroy, and BuildingManager.RemoveBuilding has already run by then. The result would be an object the manager has been told to drop, yet which still stands on its tiles, and the player couldn't get rid of it. Clearing the farm has to stay unconditional; only the credit needs a condition. A local flag, recordRemoved, set right after the record is removed from the list, expresses exactly that.

The storage bookkeeping then reads better as its own private method, ReturnToStorage, called only when the flag is set. Recover becomes a short sequence: remove the record, free the tiles, credit storage if earned, refresh totals, animate if earned, destroy. The find-or-create logic itself keeps its behaviour, including the starting counts of 1 and 1 for a first entry. It takes no parameters, since it reads BuildingProperty.Id just as the present lines do.

The animation needs the same condition. PlayDecorationRecoverAnimation is given the position and the config id, so it probably shows the item travelling to the collection UI. Playing it when nothing was stored would tell the player something false. Order matters in the normal case: the totals are refreshed after the saved lists change, the animation comes after that, and Destroy stays last because the animation call still reads transform.position and BuildingProperty. I'm keeping that sequence.

FenceController overrides Recover and calls base.Recover(), and the sector menu fetches this component from the selected building. Recover stays public, virtual, parameterless and void, so both carry on unchanged, and fences pick up the corrected accounting through the base call. Keeping the helper private avoids offering subclasses a second way to credit storage. One thing still has to be checked: whether any placement flow lets a player recover a decoration before its record is saved, because such an item would no longer be credited. The class comment also has to state the new condition.

Tests should pin down three cases. A recovery with a record removes exactly that record and adds one to storage, both with and without an existing entry for the Id. A recovery without a record leaves the storage list untouched, while the tiles are freed and the object is destroyed. Two calls in one frame leave StorageCount one higher than before the first, not two.

@@ -1,9 +1,10 @@
 /*
  * Takes a placed decoration off the farm and returns it to decoration storage. Awake caches the
  * BuildingProperty from the same GameObject, and Recover reads it for both the placement id (BGid)
- * and the config id (Id). Recover deletes the saved building record, frees its tiles and adds one
- * to storage. It then refreshes the building count and charm totals, plays the recover animation
- * and destroys the object.
+ * and the config id (Id). Recover deletes the saved building record and frees its tiles. Only a
+ * decoration whose record was deleted is added to storage and gets the recover animation; one
+ * without a record just leaves the farm. In both cases the building count and charm totals are
+ * refreshed and the object is destroyed.
  */
 using Assets.Farm.Scripts.Config;
 using Assets.Farm.Scripts.Data;
@@ -34,8 +35,9 @@
             UUNI.Utilities.Debugger.Debug("I am Common Decoration");
             BuildingManager.RemoveBuilding(BuildingProperty.BGid);
             var building = GameDataManager.GameData.Buildings.Find(b => b.Gid == BuildingProperty.BGid);
-            // A missing save record is only logged; the tiles, storage and counters below are
-            // still updated.
+            // Storage is credited only for a record that really left the save. A missing record is
+            // logged, and the object is still cleared off the farm below.
+            bool recordRemoved = false;
             if (building == null)
             {
                 UUNI.Utilities.Debugger.Error("don't have this  building");
@@ -43,11 +45,36 @@
             else
             {
                 GameDataManager.GameData.Buildings.Remove(building);
+                recordRemoved = true;
             }
 
             BuildingProperty.RemoveBuildingFromTiles();
             gameObject.layer = 0;
 
+            if (recordRemoved)
+            {
+                ReturnToStorage();
+            }
+
+            // Runs after the saved lists change so the totals reflect the removal.
+            GameDataManager.CountBuilding(true);
+            ValuesManager.AccumAllCharm(true);
+
+            // Nothing went back to storage without a record, so there is nothing to animate.
+            if (recordRemoved)
+            {
+                CollectionUIAnimationController.PlayDecorationRecoverAnimation(transform.position, BuildingProperty.Id);
+            }
+
+            // Comes last because the animation call above still reads transform.position and
+            // BuildingProperty.
+            Destroy(gameObject);
+        }
+
+        // Adds one decoration of this config Id to storage. Call it only after the saved building
+        // record has been removed, otherwise the player gains an extra decoration.
+        private void ReturnToStorage()
+        {
             DecorationStorageData storage =
                 GameDataManager.GameData.DecorationStorage.Find(d => d.ID == BuildingProperty.Id);
             // Storage is keyed by config Id, not placement Gid: recovering a second decoration of
@@ -67,16 +94,6 @@
                 };
                 GameDataManager.GameData.DecorationStorage.Add(storage);
             }
-
-            // Runs after the saved lists change so the totals reflect the removal.
-            GameDataManager.CountBuilding(true);
-            ValuesManager.AccumAllCharm(true);
-
-            CollectionUIAnimationController.PlayDecorationRecoverAnimation(transform.position, BuildingProperty.Id);
-
-            // Comes last because the animation call above still reads transform.position and
-            // BuildingProperty.
-            Destroy(gameObject);
         }
     }
 }
